When the config sheet has more than one row for the same stat class, the loaded data contradicts itself. The class lookup keeps the first row, the source delegation types come from the last, and the sync source lists hold every row, so a class can sit twice under one sync job.

The first row should govern a class everywhere: its settings, its delegation type and its single dashboard registration. Later rows for that class should only contribute the source classes and sync sources they name. No class should appear twice under a sync source, even if the sheet is loaded again.

Initialize handles each row as if its class had never been seen, with one exception: the class cache. The NotContainsKey check there means the first row for a class name stays and later ones are ignored. Everything after that check runs for every row regardless. So a sheet with two rows for one class leaves three different answers behind about which row counts.

The delegation types are the first contradiction. The key is the source class, a colon and the class name, and it is assigned through the indexer, so the last row with that key wins. The cache says first, this map says last. If the two rows carry different delegationType values, code that goes through the cached config and code that goes through sourceDelegationTypes probably end up working at different scopes for the same stat.

The sync index is the second. Each row is appended to the list for every sync source it names, with no look at what is already there. Two rows for one class that share a source put two configs for that class in one list. StatsComputationFinal fetches its stats list for a sync job through GetStatsFromSyncJob, so the class is probably computed twice for that job, with its callback possibly run twice as well. Even a single row naming the same source twice has this effect.

Take two rows for class "Sales". The first has delegationType "Region", source class "Order" and sync source "Orders". The second has delegationType "Store", source class "Order" and sync sources "Orders" and "Refunds". Today the cache holds the first row, "Order:Sales" maps to "Store", "Orders" lists both rows, and "Refunds" lists the second. A lookup by class name and a lookup by "Refunds" therefore hand back different objects with different settings for the same stat.

The simplest cure would be to skip any row whose class is already cached. I don't want that, because a later row can legitimately name a source the first one lacks. In the example, skipping would drop "Refunds" altogether, and Sales would silently stop being found for that job. Letting the last row win is no better: the cache is already documented as keeping the first, and switching it would change what existing lookups by class name return.

So I settle the governing config first and index against it. GetGoverningConfig returns the cached config if the class is known; otherwise it caches the row and returns it. The row still supplies its own sourceClasses and syncSources, but the value written for each source key is the governing delegationType, and the object placed in each sync list is the governing config. With the same two rows, "Order:Sales" maps to "Region", "Orders" lists the first row once, and "Refunds" lists the first row too. Nothing the second row says about sources is lost, while its other settings no longer leak in.

The duplicate check in the sync index can be a plain Contains on the list. Because every entry for a class is now the very same cached instance, reference equality is enough, and there is no need to compare class names. It covers a repeated source within one row and a repeated load of the sheet as well: a second pass finds each class in the cache and each config already in its lists. The lists keep the order in which classes first reach them.

The dashboard registration moves into the branch that handles a new class. LoadStatsByServiceId takes the delegation type together with the class name, so calling it for a later row with another delegation type would register the class under a type that no longer applies to it. With the same type, a second call is redundant at best. The consequence is that loading the sheet again no longer repeats the registration; whether anything relies on that repeat still has to be checked in DashboardStatsCache, though it seems unlikely given that the class cache itself ignores a second load.

For a sheet with one row per class and no repeated sources, the result is as before: the row governs itself, its keys get its own delegationType, and it goes once into each of its lists. A null sourceClasses or syncSources still throws in the foreach, and I leave that alone. The comments on the two dictionaries and on Initialize need to follow, since the latter currently documents the overwrite as expected behaviour.

A test should load the two Sales rows and pin down that "Orders" and "Refunds" each return exactly one config, that it is the same instance the class lookup returns, and that "Order:Sales" maps to "Region". A second case should load the same sheet twice and expect lists of unchanged length, and a third should give one row the same sync source twice. A sheet with distinct classes sharing a source should still list both of them, in row order.

@@ -22,13 +22,15 @@
     public class PostCollectionConfig
     {
         /// <summary>
-        /// Keyed by className; when two rows share a class name, the first row loaded is kept.
+        /// Keyed by className; when two rows share a class name, the first row loaded is kept and
+        /// governs the class in every other index as well.
         /// </summary>
         static Dictionary<string, PostCollectionConfig> postCollectionConfigCache = new Dictionary<string, PostCollectionConfig>();
 
         /// <summary>
-        /// Sync source name to the configs listing that source; a config naming several sources
-        /// appears in each of their lists.
+        /// Sync source name to the configs of the classes listing that source; a class naming
+        /// several sources appears in each of their lists, but at most once per list. The configs
+        /// are the same instances that postCollectionConfigCache holds.
         /// </summary>
         static Dictionary<string, List<PostCollectionConfig>> syncWiseConfig = new Dictionary<string, List<PostCollectionConfig>>();
         /// <summary>
@@ -65,11 +67,10 @@
         public bool callBackOnFinalOnly { get; set; }
 
         /// <summary>
-        /// Each row is normalised, cached, registered with DashboardStatsCache, and then indexed
-        /// per source class and per sync source; sourceClasses and syncSources must be non-null or
-        /// the foreach throws. For source class "A" and className "B", the key written is "A:B".
-        /// That key is assigned through the indexer, so unlike the class cache a later row with the
-        /// same key overwrites an earlier one. The delegate returns true for every row.
+        /// The first row of a class is normalised, cached and registered with DashboardStatsCache.
+        /// A later row of the same class only adds its source classes and sync sources, which are
+        /// indexed with the settings of the first row. sourceClasses and syncSources must be
+        /// non-null or the foreach throws. The delegate returns true for every row.
         /// </summary>
         public static void Initialize(string fileLocation)
         {
@@ -77,23 +78,46 @@
             ExcelLoader.LoadExcelSheet1<PostCollectionConfig>(fileLocation, sheetName, postCollectionConfig => 
             {
                 if(postCollectionConfig.updateInterval == 0) postCollectionConfig.updateInterval = 1;
-                if(postCollectionConfigCache.NotContainsKey(postCollectionConfig.className)) postCollectionConfigCache.Add(postCollectionConfig.className, postCollectionConfig);
-                DashboardStatsCache.LoadStatsByServiceId(postCollectionConfig.delegationType, postCollectionConfig.className);
-
-                foreach(var item in postCollectionConfig.sourceClasses)
-                {
-                    var key = item + ":" + postCollectionConfig.className;
-                    CrunchedStatSourceMapperProvider.sourceDelegationTypes[key] = postCollectionConfig.delegationType;
-                }
-
-                foreach(var item in postCollectionConfig.syncSources)
-                {
-                    if(syncWiseConfig.NotContainsKey(item)) syncWiseConfig.Add(item, new List<PostCollectionConfig>());
-                    syncWiseConfig[item].Add(postCollectionConfig);
-                }
+                var governingConfig = GetGoverningConfig(postCollectionConfig);
+                IndexSourceClasses(governingConfig, postCollectionConfig.sourceClasses);
+                IndexSyncSources(governingConfig, postCollectionConfig.syncSources);
 
                 return true;
             }, null);
+        }
+
+        /// <summary>
+        /// Returns the config already cached for the row's class, or caches and registers the row
+        /// itself when it is the first one for that class.
+        /// </summary>
+        static PostCollectionConfig GetGoverningConfig(PostCollectionConfig row)
+        {
+            if(postCollectionConfigCache.ContainsKey(row.className)) return postCollectionConfigCache[row.className];
+            postCollectionConfigCache.Add(row.className, row);
+            DashboardStatsCache.LoadStatsByServiceId(row.delegationType, row.className);
+            return row;
+        }
+
+        /// <summary>
+        /// For source class "A" and className "B", the key written is "A:B".
+        /// </summary>
+        static void IndexSourceClasses(PostCollectionConfig governingConfig, List<string> sourceClasses)
+        {
+            foreach(var item in sourceClasses)
+            {
+                var key = item + ":" + governingConfig.className;
+                CrunchedStatSourceMapperProvider.sourceDelegationTypes[key] = governingConfig.delegationType;
+            }
+        }
+
+        static void IndexSyncSources(PostCollectionConfig governingConfig, List<string> syncSources)
+        {
+            foreach(var item in syncSources)
+            {
+                if(syncWiseConfig.NotContainsKey(item)) syncWiseConfig.Add(item, new List<PostCollectionConfig>());
+                // One instance governs each class, so a reference check is enough here.
+                if(!syncWiseConfig[item].Contains(governingConfig)) syncWiseConfig[item].Add(governingConfig);
+            }
         }
 
         /// <summary>
